When an angle is formatted as text, rounding up can leave the printed parts disagreeing. Just below a whole degree, the minutes and seconds roll over to zero, but the degree within the sign, the sign and the house still come from the unrounded angle, so the text is almost a degree off. Hour formats never roll over and can print 60 seconds. Every printed part should describe the same rounded angle, with a full turn starting again at the first sign and at hour zero. Formats that print a sign or house without degrees, and the angle's own properties, must stay unchanged.

CustomFormat builds its text from two sources that do not always agree. The locals degree, minutes and seconds come from RoundFMT, which by its own comment rounds the parts for the given precision. The DD token ignores that degree and prints DegreeInSign, and the sign and house tokens use ZS and ZodiacSign. Those are members of the angle itself, so they know nothing of the rounding done for this one piece of text.

Take 29.99999 with the template DD°mm'sss" $$. The exact parts are 29 degrees, 59 minutes and 59.964 seconds, and with one decimal the seconds can only show as 60.0, so RoundFMT carries them and hands back 30 degrees, 0 minutes and 0 seconds. The present lines then print 29 for DD, 00 and 00.0 for the rest, and sign 1. That reads as 29°00'00.0", nearly a full degree below the real angle. The right text is 0°00'00.0" in sign 2.

The ddd and dd tokens do not suffer from this, because they already print the local degree. So the cure for the sign tokens is to derive them from that same local. I compute zs, zodiacSign and degreeInSign once, directly after RoundFMT has run, and let DD, the three dollar tokens and the three H tokens read them. With 29.99999, degree / 30 is 1, so zs is 1, zodiacSign is 2 and degreeInSign is 30 minus 30, which is 0.

Changing DegreeInSign, ZS or ZodiacSign themselves would be the wrong place. Other code relies on them as facts about the angle: DegreeBehavior fills a text box from DegreeInSign, Chart.CalcPlanets reads ZodiacSign for the next sign, and ChartContext looks up rulers by ZS. A planet at 29.99999 is still in the first sign for those purposes. Rounding belongs to the printed text only, so the new values stay local to CustomFormat.

Another option is to round the angle first, build a new Degree from it and format that one. It would work for a single precision, but the seconds can be printed with different numbers of decimals, and the fresh value would then pass through the rounding a second time. Reading the parts that are already rounded is simpler and leaves a single decision about where the carry happens.

The last sign needs care. An angle of 359.99999 is carried to 360, and 360 / 30 is 12, which is one past the last sign index. I take the index modulo 12, so the text names sign 1. For degreeInSign I subtract degree / 30 * 30 rather than zs * 30, because the wrapped index would leave 360 behind instead of 0. What ddd prints for that angle does not change, as that token still shows the local degree.

A template can also name the sign or house with no degree beside it. There, nothing rounded is on display that the name would have to match, and 29.99999 with only $$ should go on saying sign 1. So the rounded sign applies only when the template holds DD or dd, and dd also covers ddd. In every other template zs is simply ZS. The check looks at the untouched format argument, since _format loses its tokens as they are replaced.

Negative angles keep their present treatment. The local degree is an absolute value, so degreeInSign multiplies it by sign before taking off the whole signs. An angle of -12.99999 is carried to 13 and DD prints -13 where it prints -12 today, next to minutes and seconds of zero. A negative angle more than thirty degrees below zero has no sensible place within a sign either way. That is a question of meaning rather than of rounding, and I leave it as it is.

The hour tokens have the other half of the problem. They split InHours through CalcMs and print the pieces with no carry at all. At 187.49999 degrees InHours is about 12.4999993, which is 12 hours, 29 minutes and a little under 59.998 seconds. With hh:MM:SSS the present lines print 12:29:60.0, because the 00.0 pattern rounds the seconds up and nobody moves the extra minute. The new lines print 12:30:00.0.

RoundFMT cannot be reused for this as it stands, because it works on the parts of the angle in degrees, and the hours need their own split of InHours. I add a small static helper, RoundHms, next to CalcMs. It calls Dms, then carries seconds into minutes and minutes into hours. When the carry reaches 24 it returns to 0, so 359.9999 degrees prints 00:00:00.0 rather than 23:59:60.0.

When the seconds count as 60 depends on the token. SS prints no decimals, SSS one and SSSSS four, so 59.6 seconds must carry under SS but stays 59.6 under SSS. CustomFormat therefore tells the helper how many decimals the template prints, testing the longest token first in the same order as the replacements. If the template has no seconds, it passes -1 and nothing is carried, so hh:MM goes on cutting the minutes off as it does now.

The helper uses Math.Round only to decide on the carry, with midpoints going away from zero, which is how the output patterns treat them. It does not hand the rounded seconds back. If no carry is due, s leaves the helper exactly as Dms produced it, and the existing patterns print the same digits as before. This matters because rounding a value and then formatting it could otherwise shift a last digit in texts that are correct today.

With the helper in place, the starting values of -1 for m and s and the four guarded CalcMs calls have no purpose. The split now happens once before the hour tokens, and hh takes its number from the same call as MM and the seconds, which it must do if it is to see the carry. The split also runs for templates without hour tokens, but it is a little arithmetic and harmless for any angle in range. CalcMs itself stays, since it is probably still what fills the minutes and seconds of the angle.

Tests should fix both sides of each edge. For the sign tokens I would check 20.99999, 29.99999 and 359.99999 with DD, minutes, seconds and $$, expecting 21 in sign 1, 0 in sign 2 and 0 in sign 1, and also 29.99999 with $$ alone, still giving sign 1. For the hours I would check 187.49999 and 359.9999 with SSS, a value near 59.6 seconds under both SS and SSS, and 187.5, which must print 12:30:00.0 as it does now. A plain angle such as 45.5 should give identical text before and after in all of these templates.

@@ -141,6 +141,37 @@
                 d = GetDegrees(dd);
                 m = 0;
                 s = 0;
+            }
+        }
+        /// <summary>
+        /// Splits an angle in hours for output. Seconds that would be printed as 60 are carried
+        /// into the minutes and the hours. The sign is left to the caller, as in Dms.
+        /// </summary>
+        /// <param name="dh">the angle in hours</param>
+        /// <param name="decimals">decimals of the printed seconds, -1 if they are not printed</param>
+        /// <param name="h">hours</param>
+        /// <param name="m">minutes of time</param>
+        /// <param name="s">seconds of time</param>
+        private static void RoundHms(double dh, int decimals, out int h, out int m, out double s)
+        {
+            Dms(dh, out h, out m, out s);
+            // The output patterns round midpoints away from zero, so the same rule decides the
+            // carry. Seconds that stay below 60 are returned unrounded.
+            if (decimals < 0 || Math.Round(s, decimals, MidpointRounding.AwayFromZero) < 60)
+            {
+                return;
+            }
+            s = 0;
+            ++m;
+            if (m >= 60)
+            {
+                m = 0;
+                ++h;
+                // A full turn starts again from zero hours.
+                if (h >= 24)
+                {
+                    h = 0;
+                }
             }
         }
         private static void CalcMs( double dd, out int m, out double s)
@@ -603,8 +634,15 @@
             // rounds the parts of the angle for the given precision
             RoundFMT(out degree, out minutes, out seconds, precission);
             int sign = _degree < 0 ? -1 : 1;
-            int m = -1;
-            double s = -1;
+            // RoundFMT may have carried the minutes into the degree, so a sign or house printed
+            // beside a degree must follow the rounded degree: 29°59'59.96" is 0°00'00.0" of the
+            // next sign. A carry to 360 wraps to the first sign. Without a degree in the text the
+            // sign of the exact angle is kept.
+            bool showsDegree = format.Contains("DD") || format.Contains("dd");
+            byte zs = showsDegree ? (byte)(degree / 30 % 12) : ZS;
+            byte zodiacSign = (byte)(zs + 1);
+            // The whole signs are taken off before wrapping, so 360 gives 0 here.
+            int degreeInSign = sign * degree - degree / 30 * 30;
             // Each step below works on the string left by the steps before it, so a longer token
             // must stay ahead of its shorter forms: "ddd" before "dd", "sssss" before "sss" before
             // "ss", "$$$" before "$$" before "$", and "HHH" before "HH" before "H". Reordering
@@ -635,7 +673,7 @@
             }
             if (_format.Contains("DD"))
             {
-                _format = _format.Replace("DD", string.Format(fp, "{0}", DegreeInSign));
+                _format = _format.Replace("DD", string.Format(fp, "{0}", degreeInSign));
                 degreeChanged = true;
             }
             if (_format.Contains("dd"))
@@ -663,64 +701,53 @@
                 _format = _format.Replace("ss", string.Format(fp, "{0:00}", seconds));
                 degreeChanged = true;
             }
+            // The hour tokens share one split of InHours, at 15 degrees per hour. The carry depends
+            // on how many decimals of the seconds the format prints.
+            int decimals = _format.Contains("SSSSS") ? 4 : _format.Contains("SSS") ? 1 : _format.Contains("SS") ? 0 : -1;
+            int hours;
+            int m;
+            double s;
+            RoundHms(InHours, decimals, out hours, out m, out s);
             if (_format.Contains("hh"))
             {
-                // Hours are the absolute whole part of InHours, at 15 degrees per hour.
-                _format = _format.Replace("hh", string.Format(fp, "{0:00}", GetDegrees( InHours)));
+                // Hours are an absolute value, without the sign of the angle.
+                _format = _format.Replace("hh", string.Format(fp, "{0:00}", hours));
                 degreeChanged = true;
             }
             if (_format.Contains("MM"))
             {
-                // m and s start at -1, so the split of InHours is done once and then shared by the
-                // MM and SS tokens.
-                if (m < 0)
-                {
-                    CalcMs(InHours, out m, out s);
-                }
                 _format = _format.Replace("MM", string.Format(fp, "{0:00}", m));
                 degreeChanged = true;
             }
             if (_format.Contains("SSSSS"))
             {
-                if (s < 0)
-                {
-                    CalcMs(InHours, out m, out s);
-                }
                 _format = _format.Replace("SSSSS", string.Format(fp, "{0:00.0000}", s));
                 degreeChanged = true;
             }
             if (_format.Contains("SSS"))
             {
-                if (s < 0)
-                {
-                    CalcMs(InHours, out m, out s);
-                }
                 _format = _format.Replace("SSS", string.Format(fp, "{0:00.0}", s));
                 degreeChanged = true;
             }
             if (_format.Contains("SS"))
             {
-                if (s < 0)
-                {
-                    CalcMs(InHours, out m, out s);
-                }
                 _format = _format.Replace("SS", string.Format(fp, "{0:00}", s));
                 degreeChanged = true;
             }
             if (_format.Contains("$$$"))
             {
-                _format = _format.Replace("$$$", Str.BodyName( BodyGroup.AsSign( ZS), false, NameFlags.UseGender | NameFlags.UseCase | NameFlags.EarlyName | (depend ? NameFlags.Depends : NameFlags.None)));
+                _format = _format.Replace("$$$", Str.BodyName( BodyGroup.AsSign( zs), false, NameFlags.UseGender | NameFlags.UseCase | NameFlags.EarlyName | (depend ? NameFlags.Depends : NameFlags.None)));
                 degreeChanged = true;
             }
             if (_format.Contains("$$"))
             {
                 // "$$" writes the 1-based sign number right-aligned in two places.
-                _format = _format.Replace("$$", string.Format(fp, "{0,2}", ZodiacSign));
+                _format = _format.Replace("$$", string.Format(fp, "{0,2}", zodiacSign));
                 degreeChanged = true;
             }
             if (_format.Contains("$"))
             {
-                _format = _format.Replace("$", Str.BodyName( BodyGroup.AsSign( ZS), true, depend ? NameFlags.Depends | NameFlags.UseGender | NameFlags.UseCase : NameFlags.None));
+                _format = _format.Replace("$", Str.BodyName( BodyGroup.AsSign( zs), true, depend ? NameFlags.Depends | NameFlags.UseGender | NameFlags.UseCase : NameFlags.None));
                 degreeChanged = true;
             }
             if ( _format.Contains("N"))
@@ -732,19 +759,19 @@
             }
             if (_format.Contains("HHH"))
             {
-                _format = _format.Replace("HHH", Str.BodyName( BodyGroup.AsHouse(ZS), true, NameFlags.UseGender | NameFlags.UseCase | NameFlags.EarlyName | (depend ? NameFlags.Depends : NameFlags.None)));
+                _format = _format.Replace("HHH", Str.BodyName( BodyGroup.AsHouse(zs), true, NameFlags.UseGender | NameFlags.UseCase | NameFlags.EarlyName | (depend ? NameFlags.Depends : NameFlags.None)));
                 degreeChanged = true;
             }
             if ( _format.Contains("HH"))
             {
                 // Without '?', or outside the Houses system, "HH" is the 1-based number and "H" a
                 // Roman numeral. Otherwise both take a name from BodyGroup.Sign.
-                _format = _format.Replace("HH", !depend || Config.My.SysCoor != SysCoord.Houses ? string.Format(fp,"{0,2}", ZodiacSign) : Str.BodyName( BodyGroup.Sign( ZS), true, NameFlags.None));
+                _format = _format.Replace("HH", !depend || Config.My.SysCoor != SysCoord.Houses ? string.Format(fp,"{0,2}", zodiacSign) : Str.BodyName( BodyGroup.Sign( zs), true, NameFlags.None));
                 degreeChanged = true;
             }
             if (_format.Contains("H"))
             {
-                _format = _format.Replace("H", !depend || Config.My.SysCoor != SysCoord.Houses ? Str.IntToRoman(ZodiacSign) : Str.BodyName( BodyGroup.Sign( ZS), true, NameFlags.None));
+                _format = _format.Replace("H", !depend || Config.My.SysCoor != SysCoord.Houses ? Str.IntToRoman(zodiacSign) : Str.BodyName( BodyGroup.Sign( zs), true, NameFlags.None));
                 degreeChanged = true;
             }
             // When no token matched, the untouched format goes to double.ToString, so "F3" prints
